The background retry code for queued messages is harder to follow than its job warrants. Handling of an unreadable stored message is spelled out in the middle of the loop over tasks, the guard that keeps the thread alive after a failed pass is buried inside the endless loop, and upload and download each spell out the missing-reply check in their own way. Please simplify this so that each kind of failure is easy to find and reason about. Behaviour must stay exactly as it is: what is sent, marked, logged, skipped and retried, and everything subclasses and callers rely on.

The retry code has to answer three separate questions about failure: what happens when a stored message cannot be read, what happens when a whole pass blows up, and what happens when the far side does not confirm. The answers in the present code are right, but each is woven into something else. I want to pull them apart without changing any of them.

The first answer sits in the loop over unprocessed tasks. A CRequest is declared without a value, a try block assigns it, and a catch for JsonException logs the error and jumps to the next task with continue. Only after those dozen lines comes the real step, which is to send the request and mark the task. The loop therefore has two ways of skipping a task, the continue and the request != null test, although both lead to the same place: the task stays unmarked and comes round again.

Since null already means "nothing to send" in that condition, the unreadable case can use it as well. I move the deserialization into a private ReadRequest that returns the request, or logs and returns null when the JSON cannot be parsed. The loop body then reads as one sentence: read the request, and if there is one and Send accepts it, mark the task. The comment about an unreadable task being logged on every pass moves along with the catch, because that is where the decision now lives.

Two stored values show that the outcome holds. With task.Req equal to a lone opening brace, the present lines throw a JsonException inside the try, log it and continue, so Send is never called. Under the new lines ReadRequest logs the same exception and returns null, the condition short-circuits, and Send is again never called. With task.Req equal to the JSON literal null, deserialization returns null without an exception in both versions, so nothing is logged and nothing is sent.

The catch has to stay as narrow as it is. A Req that is a null reference makes DeserializeObject throw ArgumentNullException, which is not a JsonException, so today it escapes the loop and ends the pass. It would be tempting to widen the catch while moving it, but that would turn a failed pass into a skipped task, which is a different result. ReadRequest catches JsonException only, and everything else still propagates.

The second answer is the general catch in Run. It sits inside a running check inside an endless while, so the line that matters, ProcessOnce(), is several levels deep. I give that guard its own private method, RunPass, which calls ProcessOnce and logs whatever escapes it. Run is then left with the scheduling alone: if m_running is set, run a pass, and then sleep in either case.

Folding the guard into ProcessOnce itself would save a method, but ProcessOnce is public, and an exception from Send currently reaches anyone who calls it directly. Swallowing it there would change what such a caller gets. Keeping the guard in a separate method used by the thread preserves that distinction. The comment in the loop says that Run logs the exception, which stops being accurate, so it now names RunPass.

The third answer is the reading of the reply. The upload side tests response != null and then compares Result with the success code. The download side uses a conditional expression to get from a possibly null response to a possibly null status, and then tests the status for null again before comparing it. Both mean that a missing reply is not a delivery. The null-conditional operator says this directly: response?.Result compared with the success code, and status?.status compared with enmRESULT.SUCCESS.

The detail to check is what those comparisons do when the left side is missing. If SendToController returns null, the present lines set status to null and return false. In the new lines response?.Context is null, the as cast yields null, and status?.status is a null value rather than the default of the enum. Comparing null with SUCCESS gives false even if SUCCESS happens to be the zero member, so a missing reply cannot pass for a confirmation. Conversely, a context holding SUCCESS gives true in both versions.

I did consider a shared intermediate base class for the two managers, with one method to deliver and another to judge the reply. It would hold the null rule in a single place, but that rule now takes one or two characters in each Send, and the rest differs: one side compares a result code and the other inspects a typed context. Another class and two more abstract methods would be more to read than what they replace.

The surface that others depend on does not move. The tests contain a subclass of TaskThreadManager that overrides Send with the request and the task, and the abstract declaration keeps exactly that signature, including the task parameter that upload and download leave unused. Start-up code starts both managers through their shared instances, and nothing here touches that. The two new methods are private, so they cannot clash with a member of a subclass. The null-conditional operator belongs to the same language version as the property initializers these classes probably already rely on, so I expect no build setting to need attention.

For tests, the part worth pinning is the loop, because a subclass with a scripted Send can drive ProcessOnce without any network. One case should put an unreadable message ahead of a good one and check that only the good one is sent and marked. Another should have Send throw and check that the exception reaches the direct caller of ProcessOnce, since that is the property a careless tidy-up would lose. The reply checks depend on the real gateway, so I would verify those by reading through the null, wrong-context and success cases.

@@ -74,20 +74,9 @@
             int done = 0;
             foreach (TaskData task in manager.GetUnProcessedData(m_suffix))
             {
-                CRequest request;
-                try
-                {
-                    request = JsonConvert.DeserializeObject<CRequest>(task.Req, FenneTec.QuateRix.QuateRix.WireSettings);
-                }
-                catch (JsonException ex)
-                {
-                    EnvironmentInfo.Log.WriteErrorLog(ex);
-                    // A task whose JSON cannot be read is skipped without being marked, so it is
-                    // logged again on every pass.
-                    continue;
-                }
-                // An exception from Send or SetProcessed ends the whole pass; Run logs it, and the
-                // remaining tasks wait for the next interval.
+                CRequest request = ReadRequest(task);
+                // An exception from Send or SetProcessed ends the whole pass; RunPass logs it, and
+                // the remaining tasks wait for the next interval.
                 if (request != null && Send(request, task))
                 {
                     manager.SetProcessed(task.ID);
@@ -99,20 +88,43 @@
 
         protected abstract bool Send(CRequest request, TaskData task);
 
+        /// <summary> 还原任务中保存的报文；JSON 无法解析时记录日志并返回 null </summary>
+        private static CRequest ReadRequest(TaskData task)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<CRequest>(task.Req, FenneTec.QuateRix.QuateRix.WireSettings);
+            }
+            catch (JsonException ex)
+            {
+                EnvironmentInfo.Log.WriteErrorLog(ex);
+                // A task whose JSON cannot be read is skipped without being marked, so it is
+                // logged again on every pass.
+                return null;
+            }
+        }
+
+        /// <summary> 线程中处理一遍任务；出错只记录日志，不中断线程 </summary>
+        private void RunPass()
+        {
+            try
+            {
+                ProcessOnce();
+            }
+            catch (Exception ex)
+            {
+                // The thread must outlive a failed pass, so nothing is rethrown here.
+                EnvironmentInfo.Log.WriteErrorLog(ex);
+            }
+        }
+
         private void Run()
         {
             while (true)
             {
                 if (m_running)
                 {
-                    try
-                    {
-                        ProcessOnce();
-                    }
-                    catch (Exception ex)
-                    {
-                        EnvironmentInfo.Log.WriteErrorLog(ex);
-                    }
+                    RunPass();
                 }
                 // Sleeps even while stopped, and reads Interval each time, so a changed Interval
                 // applies after the current sleep.
@@ -135,7 +147,7 @@
             CResponse response = PRIREBEXNetParkBox.Instance().SendToCenter(request);
             // Only the success result code counts; a null response or any other code leaves the
             // task for retry.
-            return response != null && response.Result == (int)JSIPNTResult.JSIPNT_RET_SUCCESS;
+            return response?.Result == (int)JSIPNTResult.JSIPNT_RET_SUCCESS;
         }
     }
 
@@ -151,10 +163,10 @@
         protected override bool Send(CRequest request, TaskData task)
         {
             CResponse response = PRIREBEXNetParkBox.Instance().SendToController(request);
-            comResultItemStatus status = response == null ? null : response.Context as comResultItemStatus;
-            // Success requires a comResultItemStatus context with SUCCESS; any other context
-            // counts as failure and the task is retried.
-            return status != null && status.status == enmRESULT.SUCCESS;
+            comResultItemStatus status = response?.Context as comResultItemStatus;
+            // Success requires a comResultItemStatus context with SUCCESS; a null response or any
+            // other context counts as failure and the task is retried.
+            return status?.status == enmRESULT.SUCCESS;
         }
     }
 }
